On the third-party payment form, the taxation type can fall out of step with the eSocial indicator. If the operator clears the indicator, the taxation type stays open and keeps its value, although nothing on the form justifies it any more. While a record is being included, moving between two indicators that both use a taxation type discards what the operator picked and puts the branch default back. Clearing the indicator should lock and reset the taxation type, and a type picked by hand should survive a move between such indicators. An untouched branch default should still refresh.

The taxation-type combo depends on the indicator, and indicativoeSocialTextBox_RegistroChanged is where that dependency is enforced. It reads IndicativoSelecionado, returns at once when that is null, and otherwise switches on its Tipo. The listed kinds enable tipoTributacaoComboBox and, when Editor.EmInclusao is true, copy a default from the selected branch. Every other kind disables the combo and sets NaoSeAplica. Both faults come from what this handler ignores: the empty indicator, and the value the combo already holds.

The early return is the first fault. An empty indicator is a change like any other, but the handler leaves the combo exactly as the previous indicator left it. Take an operator who selects CCPPlanoPrevPF, picks some type other than NaoSeAplica, and then clears the indicator. Under the present lines the combo stays enabled with that type still in it. With the new lines, the same steps end with Enabled false and SelectedEnumValue at NaoSeAplica, which is what already happens when an indicator outside the listed kinds is chosen.

I do this by switching on IndicativoSelecionado?.Tipo, so that a missing indicator yields null, matches no case and lands in default. The alternative is to repeat the lock and reset inside the null check, but that makes two copies of one rule that can drift apart. No indicator and an indicator without a taxation type call for the same treatment, so they should share the branch. The comment there needs to say so, and the summary at the top of the source needs the same update.

The second fault is in the branch default. It is assigned every time a listed indicator arrives during inclusion, as long as a branch is selected, without looking at the current value. Suppose the branch has no rural-production rate setting, so the default is NaoSeAplica. The operator chooses ConstrucaoCivilProdRural, changes the combo to another type, then corrects the indicator to ServicosProdRural. Today the combo silently goes back to NaoSeAplica. With the new lines the chosen type stays, because it is neither NaoSeAplica nor the value the form last filled in.

The simplest rule would be to fill the combo only when it holds NaoSeAplica, but that costs something that works now. If the operator selects an indicator, changes the branch and then selects another listed indicator, the combo currently picks up the new branch's default. With the simple rule the old branch's default would look like a deliberate choice and stick. So the form has to remember what it last suggested, and tipoTributacaoSugerido does that: a value equal to the suggestion is treated as untouched and may be refreshed. Using the combo's Enabled flag as a sign of the previous state is weaker still, since it says nothing about who set the value.

Some cases need care. An empty selection and NaoSeAplica both count as no choice, so a fresh record still receives the branch default. That also means a deliberate NaoSeAplica is replaced by the branch default on the next listed indicator, as it is today; I cannot tell it apart from the resting value and prefer to keep the default working. Likewise, a type picked by hand that happens to equal the last suggestion is treated as untouched. When no branch is selected nothing is assigned, which matches the present condition.

The default branch also has to return tipoTributacaoSugerido to NaoSeAplica. Otherwise an old suggestion could outlive the reset: with no branch selected, the operator might pick that same type by hand, then choose a branch and another listed indicator, and the choice would be mistaken for the form's own suggestion. Resetting both together keeps the remembered value in line with the combo. While an existing record is edited, the listed kinds still only enable the combo, because the suggestion remains behind Editor.EmInclusao.

One thing still has to be checked in the running form: whether the indicator field raises its change event with an empty selection while a record loads or while a new code is being typed. If it does, the reset would also run at that moment, and a stored or hand-picked type could be lost before the next indicator arrives. Starting a new record probably clears or rebinds the combo; if it kept the previous record's type, that type would now count as picked by hand.

Tests should pin down the transitions and not just the end states. Clearing after a listed indicator must give a disabled combo at NaoSeAplica. During inclusion, a manual type must survive a move from ConstrucaoCivilProdRural to ServicosProdRural, while an untouched default must follow a changed branch on the same move. A detour through an empty indicator must bring the branch default back, and editing an existing record must keep its type when one listed indicator directly replaces another.

@@ -3,8 +3,9 @@
  * custom validator requires an indicator while the field is enabled. When the indicator implies a
  * registration type, it also requires the selected third party to have that type. Changing the
  * indicator enables the taxation-type combo only for the listed indicator kinds, and when
- * including a record it pre-fills the combo from the selected branch. Any other indicator disables
- * the combo and sets it to NaoSeAplica.
+ * including a record it pre-fills the combo from the selected branch, unless the user has already
+ * picked a type by hand. Any other indicator, or none at all, disables the combo and sets it to
+ * NaoSeAplica.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
     internal sealed partial class MainForm
         : RadarMainForm
     {
+        // Last taxation type filled in by the form itself. A combo value equal to it was not picked
+        // by the user and may be replaced by a newer suggestion.
+        private TipoTributacaoPgtoTerceiro tipoTributacaoSugerido = TipoTributacaoPgtoTerceiro.NaoSeAplica;
+
         private void indicativoeSocialValidator_CustomValidation(object sender, CustomValidationEventArgs e)
         {
             // A disabled field is skipped, so e.IsValid keeps whatever value it arrived with.
@@ -50,10 +55,9 @@
 
         private void indicativoeSocialTextBox_RegistroChanged(object sender, EventArgs e)
         {
-            var indicativo = indicativoeSocialTextBox.IndicativoSelecionado;
-            if (indicativo == null) { return; }
-
-            switch (indicativo.Tipo)
+            // With no indicator selected the value is null, which matches no case and is handled
+            // by default.
+            switch (indicativoeSocialTextBox.IndicativoSelecionado?.Tipo)
             {
                 case TipoIndicativoeSocialPagtoTerceiros.CCPPlanoPrevPF:
                 case TipoIndicativoeSocialPagtoTerceiros.Plano971affc1c2c4:
@@ -66,24 +70,43 @@
                     // is edited, the combo is enabled but its stored value is kept.
                     if (Editor.EmInclusao)
                     {
-                        //Tenta preencher com o tipo de tributação do cadastro da filial
-                        Filial filial = this.filialTextBox.FilialSelecionada;
-                        if (filial != null)
-                        {
-                            var filialFolha = filial.GetFilial<FilialFolha>();
-                            // Falls back to NaoSeAplica when the branch has no payroll data or no
-                            // rural-production rate setting.
-                            tipoTributacaoComboBox.SelectedEnumValue = filialFolha?.GPS.AliqGovProdRural?.TipoTributacao ?? TipoTributacaoPgtoTerceiro.NaoSeAplica;
-                        }
+                        SugerirTipoTributacaoDaFilial();
                     }
                     break;
                 default:
                     // Locking and resetting here means a value chosen under an earlier indicator
-                    // does not survive the change.
+                    // does not survive a change to one without taxation type, nor its removal.
+                    // The suggestion is forgotten too, so it cannot be confused with a later choice.
                     this.tipoTributacaoComboBox.Enabled = false;
+                    this.tipoTributacaoSugerido = TipoTributacaoPgtoTerceiro.NaoSeAplica;
                     this.tipoTributacaoComboBox.SelectedEnumValue = TipoTributacaoPgtoTerceiro.NaoSeAplica;
                     break;
             }
         }
+
+        private void SugerirTipoTributacaoDaFilial()
+        {
+            if (TipoTributacaoEscolhidoPeloUsuario()) { return; }
+
+            //Tenta preencher com o tipo de tributação do cadastro da filial
+            Filial filial = this.filialTextBox.FilialSelecionada;
+            if (filial == null) { return; }
+
+            var filialFolha = filial.GetFilial<FilialFolha>();
+            // Falls back to NaoSeAplica when the branch has no payroll data or no
+            // rural-production rate setting.
+            tipoTributacaoSugerido = filialFolha?.GPS.AliqGovProdRural?.TipoTributacao ?? TipoTributacaoPgtoTerceiro.NaoSeAplica;
+            tipoTributacaoComboBox.SelectedEnumValue = tipoTributacaoSugerido;
+        }
+
+        private bool TipoTributacaoEscolhidoPeloUsuario()
+        {
+            // An empty combo and NaoSeAplica both count as no choice, so that a new record still
+            // receives the branch default.
+            object tipoAtual = tipoTributacaoComboBox.SelectedEnumValue;
+            return tipoAtual != null
+                && !tipoAtual.Equals(TipoTributacaoPgtoTerceiro.NaoSeAplica)
+                && !tipoAtual.Equals(tipoTributacaoSugerido);
+        }
     }
 }
